Boards MS7968 and MS7976 have a restart check as well as a BIOS check on their item at index 4 (Control5). The BIOS check catches an item saved as on that is now unchecked. The restart check catches the reverse: an item saved as off that is now checked. MS7881, MS7881_2 and MS7966 run exactly the same BIOS check as MS7976, on the same single index, but have no restart check. On those boards, switching that item on goes unnoticed. Each of these three boards should get the matching restart check, following the existing MS7976 behaviour.

The checks in this class compare the item selections in m_listchecked with the control states saved under CTRL_STATUS. Index i maps to the key "Control" + (i + 1), and the getKeyValue default is "0". A SetBIOSCheck method returns true at the first index that is saved as exactly "1" and is now unchecked. A RestartCheck method returns true at the first index that is saved as "0" and is now checked. Only MS7968 and MS7976 have both.

MS7976SetBIOSCheck loops i from 4 while i < 7 and skips 5 and 6, so it reads only index 4. MS7881SetBIOSCheck, MS7881_2SetBIOSCheck and MS7966SetBIOSCheck have the same loop bounds, the same i != 5 && i != 6 filter and the same body. All four methods test the same key against the same list entry. The doc comment on MS7968SetBIOSCheck says that together with its RestartCheck it covers both ways one item can differ from its saved state. MS7976 has that pairing. The three identical boards have only half of it. The item at index 4 is probably the same kind of switch on all of them, so the gap looks like an omission, not a deliberate difference.

The fix follows the code that is already there. I give MS7881, MS7881_2 and MS7966 each a RestartCheck method with the same loop and filter as their SetBIOSCheck. The comparisons are inverted: the saved value must be "0" and m_listchecked[i] must be true. The bodies match MS7976RestartCheck in everything but the name. I write the filter as "if (" with a space, as most of the file does, and not the "if(" that MS7976RestartCheck happens to use.

I considered one parameterised helper that takes an index range, an exclusion set and the expected saved value. The file could use it, because almost every method here is the same loop with different bounds. But nothing else in the class uses that style. It would also mean either rewriting dozens of methods or leaving one odd method among them. One method per board is how every other board is handled, and it keeps the per-board call sites the same shape.

Where the new methods go matters a little, because the class comment lists the order of the methods. Each new RestartCheck goes directly after its board's SetBIOSCheck: MS7881RestartCheck before MS7881_2's doc comment, MS7881_2RestartCheck before MS7966's, and MS7966RestartCheck before the MS7968SetBIOSCheck doc comment. Putting them next to their counterparts makes the pairing easy to read. The class comment, which today names only the RestartCheck methods of MS7968 and MS7976 at the top, needs a clause saying where these three sit. Otherwise it becomes false.

The doc comments of the three SetBIOSCheck methods now only describe which index they read. The existing MS7968 and MS7976 SetBIOSCheck docs name their reverse method, so I add the same pointer to these three. The new RestartCheck docs describe the reverse condition in the same words the file already uses.

Here is a concrete case on MS7966. CTRL_STATUS holds Control5 = "0" and m_listchecked[4] is true, because the user has just switched the item on. MS7966SetBIOSCheck reads index 4, sees "0", which is not "1", and returns false. Nothing else flags the change, so the board silently ignores that the item needs a restart. With the new method, MS7966RestartCheck reads index 4, sees "0", finds m_listchecked[4] true and returns true. In the opposite case, Control5 = "1" and m_listchecked[4] false, SetBIOSCheck returns true and the new RestartCheck returns false. Exactly one of the two fires for a given mismatch, as for MS7968 and MS7976.

A missing Control5 key deserves a note. getKeyValue falls back to "0", so the new RestartCheck treats an absent key as saved off. If the item is checked, it returns true. This is what MS7968RestartCheck and MS7976RestartCheck already do with the same default. I keep it that way, so all restart checks read a fresh or partial settings file the same way.

The indices that are filtered out are never touched. If Control6 is "0" and m_listchecked[5] is true, the new methods still return false, because i = 5 fails the i != 5 && i != 6 test. That matches the SetBIOSCheck of the same board. So the new methods need m_listchecked to hold an entry at index 4, just as the existing checks for these boards already do. They add no new requirement on the list's length.

Nothing existing changes its result. The three SetBIOSCheck methods keep their bodies, and only their comments gain a sentence. Existing callers of MS7881SetBIOSCheck and MS7881_2SetBIOSCheck compile and return what they return today. The new methods are private and additive. Whatever code-behind picks a RestartCheck per board probably needs a branch for these three before users see the effect. That wiring lives outside this class file and is a separate step. What this change provides is the check itself, which that dispatch can call.

I leave the MS7885 variants alone, even though MS7885_3SetBIOSCheck has the same shape as MS7968SetBIOSCheck. Their SetBIOSCheck bodies come in two slightly different forms. Whether those boards need a restart check at all is a separate decision. The three boards here are chosen because their SetBIOSCheck is the same as MS7976's, which already has its RestartCheck.

A test for each new method should pin down the four combinations at index 4. Saved "0" and checked gives true. Saved "0" and unchecked gives false. Saved "1" and checked gives false. Saved "1" and unchecked gives false. It should also check that a missing key with the item checked gives true, and that a mismatch at index 5 or 6 alone gives false. Running the same table against MS7976RestartCheck should give identical results. That confirms the new methods really are the same check.

@@ -14,8 +14,9 @@
 
 namespace ECO.Toolkit
 {
-    // The RestartCheck methods of MS7968 and MS7976, every board's SetBIOSCheck method, then the
-    // InitialItems methods of MS7888 and MS7915.
+    // The RestartCheck methods of MS7968 and MS7976, every board's SetBIOSCheck method with the
+    // RestartCheck methods of MS7881, MS7881_2 and MS7966 placed right after their counterparts,
+    // then the InitialItems methods of MS7888 and MS7915.
     public partial class BlueFace : UserControl
     {
         /// <summary>
@@ -470,7 +471,7 @@
 
         /// <summary>
         /// Of 4, 5 and 6, both 5 and 6 are excluded, so only Control5 against m_listchecked[4] is
-        /// read.
+        /// read. MS7881RestartCheck is the reverse check on the same index.
         /// </summary>
         private bool MS7881SetBIOSCheck()
         {
@@ -491,7 +492,29 @@
         }
 
         /// <summary>
-        /// Same single index 4 as MS7881SetBIOSCheck.
+        /// The reverse of MS7881SetBIOSCheck: only index 4 is read, and the result is true when
+        /// Control5 is "0" and m_listchecked[4] is true. Same test as MS7976RestartCheck.
+        /// </summary>
+        private bool MS7881RestartCheck()
+        {
+            for (int i = 4; i < 7; i++)
+            {
+                if (i != 5 && i != 6)
+                {
+                    if (inip.getKeyValue("CTRL_STATUS", "Control" + (i + 1), "0") == "0")
+                    {
+                        if (m_listchecked[i])
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same single index 4 as MS7881SetBIOSCheck. MS7881_2RestartCheck is its reverse.
         /// </summary>
         private bool MS7881_2SetBIOSCheck()
         {
@@ -512,7 +535,29 @@
         }
 
         /// <summary>
-        /// Reads the same single index 4, key Control5.
+        /// The reverse of MS7881_2SetBIOSCheck: only index 4 is read, and the result is true when
+        /// Control5 is "0" and m_listchecked[4] is true.
+        /// </summary>
+        private bool MS7881_2RestartCheck()
+        {
+            for (int i = 4; i < 7; i++)
+            {
+                if (i != 5 && i != 6)
+                {
+                    if (inip.getKeyValue("CTRL_STATUS", "Control" + (i + 1), "0") == "0")
+                    {
+                        if (m_listchecked[i])
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the same single index 4, key Control5. MS7966RestartCheck is its reverse.
         /// </summary>
         private bool MS7966SetBIOSCheck()
         {
@@ -523,6 +568,28 @@
                     if (inip.getKeyValue("CTRL_STATUS", "Control" + (i + 1), "0") == "1")
                     {
                         if (!m_listchecked[i])
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The reverse of MS7966SetBIOSCheck: only index 4 is read, and the result is true when
+        /// Control5 is "0" and m_listchecked[4] is true.
+        /// </summary>
+        private bool MS7966RestartCheck()
+        {
+            for (int i = 4; i < 7; i++)
+            {
+                if (i != 5 && i != 6)
+                {
+                    if (inip.getKeyValue("CTRL_STATUS", "Control" + (i + 1), "0") == "0")
+                    {
+                        if (m_listchecked[i])
                         {
                             return true;
                         }
